An editor opened in a grid cell always stops one pixel short on the right and at the bottom, even when the grid's cell border style draws no line there, so a sliver of the cell shows beside it. The editor should give up a pixel only where the chosen style draws a line.

When GetElementFromCell is called with only a cell, it takes the cell's display rectangle and cuts one pixel from the width and one from the height before passing it on. Those pixels are where a grid with the Single border style draws its right and bottom lines, so the result is right for that style. The cut never looks at CellBorderStyle, though. With None there is no line on either side, and with the horizontal or vertical styles there is one on only one of them, yet both pixels are lost. The columns pass this element straight to EnterEditMode, so the gap appears around the active editor.

I want the cut to depend on the grid's CellBorderStyle. None keeps the whole rectangle, the three horizontal styles lose only the bottom pixel, the three vertical ones lose only the right pixel, and everything else keeps the present cut on both sides. Reading the sides of AdvancedCellBorderStyle would also cover Custom, but as far as I know a right-to-left grid puts its vertical line on the left there, which would raise a separate question about moving the rectangle. I leave both Custom and right-to-left placement as they are. The decision goes into a small private helper that takes the style and the rectangle, which keeps it apart from finding the cell.

For a cell rectangle of 100 by 22, the present lines give 99 by 21 whatever the style. With the new ones, None gives 100 by 22, SingleHorizontal gives 100 by 21, SingleVertical gives 99 by 22, and Single still gives 99 by 21. The position never moves. An empty rectangle stays at zero in both directions, because the Math.Max clamp remains wherever a pixel is taken off.

The cell class hands its own bounds to the other overload, and that route does not go through this cut. It still has to be checked that those bounds follow the border style too, since otherwise the content could shift by a pixel when editing starts. A test should pin the size for None, for one style of each direction and for Single, plus a zero-sized rectangle.

@@ -34,8 +34,7 @@
 		public static EmbeddableUIElementBase GetElementFromCell(UltraDataGridViewCell cell)
 		{
 			Rectangle bounds = cell.DataGridView.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
-			bounds.Width = Math.Max(bounds.Width - 1, 0);
-			bounds.Height = Math.Max(bounds.Height - 1, 0);
+			bounds = ControlUIElement.ExcludeGridLines(cell.DataGridView.CellBorderStyle, bounds);
 			return ControlUIElement.GetElementFromCell(cell, bounds);
 		}
 
@@ -80,6 +79,24 @@
 				controlElement.ProcessMouseUp(cell.DataGridView, e);
 		}
 
+		// Takes the right and bottom pixels off the bounds where the border style draws a grid line.
+		private static Rectangle ExcludeGridLines(DataGridViewCellBorderStyle style, Rectangle bounds)
+		{
+			if (style == DataGridViewCellBorderStyle.None)
+				return bounds;
+
+			bool horizontalOnly = style == DataGridViewCellBorderStyle.SingleHorizontal || style == DataGridViewCellBorderStyle.RaisedHorizontal || style == DataGridViewCellBorderStyle.SunkenHorizontal;
+			bool verticalOnly = style == DataGridViewCellBorderStyle.SingleVertical || style == DataGridViewCellBorderStyle.RaisedVertical || style == DataGridViewCellBorderStyle.SunkenVertical;
+
+			if (!horizontalOnly)
+				bounds.Width = Math.Max(bounds.Width - 1, 0);
+
+			if (!verticalOnly)
+				bounds.Height = Math.Max(bounds.Height - 1, 0);
+
+			return bounds;
+		}
+
 		// The grid's settings for its elements: no selection manager, filters or role of its own.
 		private class GridControlInfo : IUltraControl
 		{
